The save tests check that a fresh save survives a relaunch, that an old layout is upgraded, and that one unreadable file is replaced. They stop at the first launch after each event. Nothing checks that an upgraded or replaced save then behaves like an ordinary save. Nothing checks that a save of the current version is never upgraded. Only a plain-text file is tried as damage, not a save cut off halfway through writing. A plain save of the current version that someone edited by hand is never read back either. These gaps are wanted covered, because each is a way a player's save can be lost quietly.

The file drives the game through boots and reboots and inspects save.dat in two ways. `ReadSave` decrypts the file with the save manager's key or reads it as plain UTF-8, then deserializes it as `SaveDataV2`. The other way is the log messages the save manager emits, gathered by `Listen` into `log`. Three scenarios exist today. A round trip of coins, heroes, options and quests across one reboot, in both encrypted and plain form. An upgrade from a version-1 layout. A file holding "not a save" being replaced. Each test ends right after the launch that handled the interesting event.

That is where the weaknesses are. The upgrade test proves that a version-1 file is turned into a version-3 file on disk. It does not prove that the game keeps using that file afterwards. If the upgrade wrote version 3 but something still treated the save as old, the next launch would upgrade again and wipe anything earned in between. The replacement test has the same gap: it shows a new save with 300 coins, but not that the following launch reads it quietly instead of declaring it unrecoverable again. And the round-trip theory checks that no "Creating save data" message appears after the reboot, but it never says the current-version save stayed out of the upgrade path.

For the upgrade case I want three things after the existing checks. First, that the running game agrees with the file: `SaveManager.Instance.Coins` is 0, and archer is not unlocked even though the version-1 file had archer unlocked and selected. The existing comment already says nothing of the old file is carried, and the in-memory state should say the same. Second, coins earned after the upgrade have to reach the file, so the test calls `AddCoins(50, CoinSourceReason.Quest)` and reads the save back with the key. Third, a second launch should log no "Upgrading old save format" line and no "Creating save data" line. It should show 50 coins and keep version 3 on disk. For SaveV1 that means 1234 coins and archer in the original file, then 0 coins and no archer after the first launch, then 50 coins after the second. Before this change the test ends at 0 coins and never looks further.

For the relaunches I need the log to hold only what the new launch said. `log` is an ever-growing list, and the upgrade messages from the first boot would otherwise still be in it, so checking that they are absent would fail for the wrong reason. A small helper that clears `log` and then calls `Reboot(Listen)` solves this. I keep `Reboot(Listen)` itself, because the round-trip theory already uses it that way and the listener probably has to be attached again on each launch. I leave the round-trip theory on `Reboot(Listen)` without clearing. Its first boot happens before any listener is attached, so its log is empty at that point anyway.

For the round-trip theory, the sharpening is one assertion with a short comment. After the reboot, no log line starts with "Upgrading old save format". The save written by this build is the current version, so the upgrade path must not touch it.

The damaged-file test becomes a theory. "not a save" stays as the first case. The second case is a JSON save cut off after `"coins":12`, which is what a write interrupted partway leaves behind. I expect both to go down the same road. Decryption with the key yields nothing parseable, the manager falls back to plain reading, the plain text does not parse either, and the "SaveData was unrecoverable" message is logged. That still has to be checked against the save manager, but the existing case follows exactly that road, and a truncated object is no more readable than prose. I also check that the replacement save starts with knight unlocked, as the upgrade test already expects of a fresh version-3 save. Then a relaunch must log neither the unrecoverable message nor a new creation, and must still show 300 coins. That proves the replacement was written in a form the game can read.

There is one scenario that no test touches: a plain save of the current version. The round-trip theory only produces a plain file by flipping `isEncrypt` on the running manager, so the game writes it itself. A player or a support tool editing save.dat by hand is different. I add a helper that writes a `SaveDataV2` to `SaveDataPath` as plain UTF-8 JSON through `JsonConvert.SerializeObject`. Newtonsoft is already imported and `ReadSave` already deserializes this type, so the round trip should probably hold.

The new fact boots, reads the fresh save with the key, sets `coins` to 777, writes it plain and relaunches. On that launch the log should contain "Load data failed, try to load without decrypt". This is the same message the round-trip theory expects when `encrypted` is false. There should be no upgrade and no creation, and `Coins` should be 777. The theory already shows that after loading a plain file, `ReadSave(true)` returns the plain file's coins. So the load writes the save back with the key, and I assert the same thing: 777 from the encrypted read, with version still 3. Under the present code this flow is never run. With the new test, a boot from 300 coins followed by the hand edit is meant to give 777 both in memory and in the re-encrypted file.

I considered building the cut-off case from `SaveV1` by slicing the constant. Attribute arguments must be constants, though, so a literal is simpler and keeps the data next to the comment that explains it. I also considered an encrypted hand-edited save. The file only reaches `DecryptString`, and adding an encryption step in the test would mean calling something the file does not use today, so the plain form is the honest way in.

None of this loosens an existing check. Every assertion that was in the three tests stays exactly as it was. `PutSave` and `ReadSave` keep their behaviour. The only test whose signature changes is the replacement test, which keeps its name and now takes the file contents as a parameter. One assumption rests on `AddCoins` saving immediately. I assert it directly by reading the file before the relaunch, so if coins were only flushed later, the test would say so at that point and not through a confusing mismatch after the reboot.

The tests should pin down these behaviours. Version 3 is stable across launches. A replaced save is a working save. A save of the current version is never upgraded. A hand-written plain save is accepted and then re-keyed. Every new test ends with `AssertNoExceptions`, like its neighbours.

@@ -32,6 +32,19 @@
 		SaveManager save = SaveManager.Instance;
 		string json = encrypted ? save.DecryptString(File.ReadAllBytes(save.SaveDataPath)) : File.ReadAllText(save.SaveDataPath, Encoding.UTF8);
 		return JsonConvert.DeserializeObject<SaveDataV2>(json);
+	}
+
+	/// <summary>Writes save.dat plain, as someone editing it by hand or a build without the key leaves it.</summary>
+	static void WriteSave(SaveDataV2 data)
+	{
+		File.WriteAllText(SaveManager.Instance.SaveDataPath, JsonConvert.SerializeObject(data), Encoding.UTF8);
+	}
+
+	/// <summary>Launches the game again with the log emptied, so it holds only what the new launch says.</summary>
+	void Relaunch()
+	{
+		log.Clear();
+		Reboot(Listen);
 	}
 
 	static string Quests()
@@ -82,6 +95,8 @@
 		Assert.Equal(3, save.getConfig("rounds", 0));
 		Assert.Equal(quests, Quests());
 		Assert.DoesNotContain("Generating quests for the first time", log);
+		// A save of the current version is read as it stands, never put through the upgrade.
+		Assert.DoesNotContain(log, x => x.StartsWith("Upgrading old save format"));
 		Assert.DoesNotContain(log, x => x.StartsWith("Creating save data"));
 		Assert.Equal(!encrypted, log.Contains("Load data failed, try to load without decrypt"));
 		Assert.Equal(420, ReadSave(true).coins);
@@ -106,19 +121,59 @@
 		Assert.Equal(0, upgraded.coins);
 		Assert.True(upgraded.characters["knight"].unlocked);
 		Assert.Equal(InterfaceScreenType.StartOfRun, Screen);
+		// The running game agrees with the file: the old coins and the old hero are gone.
+		Assert.Equal(0, SaveManager.Instance.Coins);
+		Assert.False(SaveManager.Instance.IsHeroUnlocked("archer"));
+
+		// What is earned after the upgrade is kept, and the next launch does not upgrade again.
+		SaveManager.Instance.AddCoins(50, CoinSourceReason.Quest);
+		Assert.Equal(50, ReadSave(true).coins);
+		Relaunch();
+		Assert.DoesNotContain(log, x => x.StartsWith("Upgrading old save format"));
+		Assert.DoesNotContain(log, x => x.StartsWith("Creating save data"));
+		Assert.Equal(50, SaveManager.Instance.Coins);
+		Assert.Equal(3, ReadSave(true).version);
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void AnUnreadableSaveFileIsReplacedByANewSave()
+	[Theory]
+	[InlineData("not a save")]
+	// A save cut off part way through being written.
+	[InlineData("{\"version\":1,\"coins\":12")]
+	public void AnUnreadableSaveFileIsReplacedByANewSave(string contents)
 	{
-		PutSave("not a save");
+		PutSave(contents);
 		Boot();
 
 		Assert.Contains(log, x => x.StartsWith("SaveData was unrecoverable"));
 		Assert.Contains(log, x => x.StartsWith("Creating save data"));
 		Assert.Equal(300, SaveManager.Instance.Coins);
 		Assert.Equal(300, ReadSave(true).coins);
+		Assert.True(ReadSave(true).characters["knight"].unlocked);
+
+		// The replacement is an ordinary save: the next launch reads it without starting over.
+		Relaunch();
+		Assert.DoesNotContain(log, x => x.StartsWith("SaveData was unrecoverable"));
+		Assert.DoesNotContain(log, x => x.StartsWith("Creating save data"));
+		Assert.Equal(300, SaveManager.Instance.Coins);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void APlainSaveOfTheCurrentVersionIsReadAsItIsAndWrittenBackWithTheKey()
+	{
+		Boot();
+		SaveDataV2 data = ReadSave(true);
+		data.coins = 777;
+		WriteSave(data);
+
+		Relaunch();
+		Assert.Contains("Load data failed, try to load without decrypt", log);
+		Assert.DoesNotContain(log, x => x.StartsWith("Upgrading old save format"));
+		Assert.DoesNotContain(log, x => x.StartsWith("Creating save data"));
+		Assert.Equal(777, SaveManager.Instance.Coins);
+		Assert.Equal(777, ReadSave(true).coins);
+		Assert.Equal(3, ReadSave(true).version);
 		AssertNoExceptions();
 	}
 }
